The herbicide-used report writes several of its rules more than once. The three-decimal number format is repeated for field acres, row acres, row quantities and totals. The consultant's cell line is put together separately for the header and the footer, the crops text appears in both halves of one long conditional, and the running totals are searched twice per product, with separate paths for new and existing entries. A later change to any of these could easily miss a copy. State each rule once, and keep the finished report exactly as it is today.

LoadReport turns a spray report into a HerbicideUsedReportXML, and most of what it does is compose text. The trouble is not a wrong result but that the same small rules are written out again wherever they are needed. The copies agree today, and nothing except care keeps them that way.

The clearest case is the number format. The literal "0.###" appears in four calls: the planting acres on a field, the work order acres on a spray row, the product quantity on that row, and the summed quantity in the totals block. If someone decides that quantities need four decimals and changes the row but not the total, the report shows figures that no longer seem to add up. One private helper, FormatAmount, gives the rule a single home, and the comment with the 40.25 and 3.14159 examples belongs there too, since it describes the format and not the row.

I want that helper to accept whatever numeric type the acres and quantities have. A double parameter would refuse a decimal and would widen a float, which could alter the last printed digit. Taking IFormattable avoids both, because double, decimal and float all implement it. Passing null as the provider means the current culture, which is also what ToString with only a format string uses, so a machine that prints 40,25 keeps printing 40,25. The price is one boxing per number, which is nothing in a report of this kind.

I considered having the helper join the unit as well, since quantity, space and unit occur in both the row and the total. I leave that join at the two call sites. Acres have no unit, so a combined helper would need a second form anyway, and the plain concatenation reads well enough once the formatting is out of the way.

The consultant lines are a smaller version of the same problem. The header and the footer each take contact.FullName and each build "cell:" plus contact.Cellular. I compute both once, right after the contact is fetched, and assign the two locals in both places. The properties are then read slightly earlier, before the logo is handled, and once instead of twice. They are probably plain stored values, so that should make no difference, but it is the one shift in evaluation order worth checking.

The crop text is a single long conditional whose two halves both start with CropsAndVarietiesPlantedString(). Only one half runs, so there is no wasted call, but the reader has to compare them to discover that the sole difference is the suffix. Starting from the crops text and appending " - " and the description when there is one says that directly. With crops text "Corn" and description "North half", both forms give "Corn - North half"; with a null or empty description both give "Corn". I build the value in a local so that field.Crop is still assigned exactly once.

The totals lookup deserves the most attention. The present code keeps a deferred Where query, asks for Count() > 0, and then asks for ElementAt(0). Each of those enumerates the list again, and the code that follows splits into one branch that adds to an entry and another that creates an entry holding the first quantity. FirstOrDefault with the same condition finds the same entry in one pass. When it returns null, I create the entry with a quantity of zero and put it in the list, and after that a single += serves both cases.

Take one herbicide with 10 L on one work order and 15 L on the next. At present the first product finds a count of zero and creates an entry with 10, and the second finds a count of one and raises it to 25. In the new form the first product creates an entry at 0 and raises it to 10, and the second finds it and raises it to 25. Both print "25 L". A third product of 2 gal matches neither way, because the unit is part of the condition, and prints as its own "2 gal".

HerbicideTotal has to be a reference type for this to work, and it is: the present code adds through the result of ElementAt(0), which would not compile for a struct. I set the starting quantity to zero explicitly rather than rely on what a fresh object holds. A dictionary keyed on herbicide and unit would be another option, but it promises no enumeration order. OrderBy is stable, so two entries for one herbicide in different units come out in the order they were first met, and keeping the list preserves that without further thought.

In the closing loop, ToList() after OrderBy contributes nothing. The loop only reads herbicideTotals and adds to report.Totals.ReportTotals, which is a different collection, so I enumerate the ordered sequence directly. The sort key and its default comparer stay as they are.

Nothing moves at the boundary. SprayReport_ViewModel hands a spray report to LoadReport and receives a HerbicideUsedReportXML, and that signature is untouched; the one new member is private and static. The guard that adds a spray only when field is not null also keeps its place after the totals work, so a product without a field still counts towards the totals but gets no row.

A test should pin the output text rather than the structure. Useful cases are acres of 40.25 and 3.14159, expecting "40.25" and "3.142"; a planting with a description and one without; the same herbicide twice in L and once in gal, expecting two totals in the order first met; and identical consultant lines in header and footer. Running the number cases under a culture with a decimal comma would also confirm that the null provider behaves as intended. Those expectations hold for the present code too, so they can be written first and left alone afterwards.

@@ -42,6 +42,9 @@
             // Current culture's long date, shared by header and footer.
             var date = DateTime.Now.ToLongDateString();
             var contact = clientDeviceUser.IContact();
+            // The same consultant lines appear in the header and the footer.
+            var consultantName = contact.FullName;
+            var consultantCell = "cell:" + contact.Cellular;
 
             var LogoFileReference = contact.ILogoFileReference();
             if (LogoFileReference != null && LogoFileReference.ExistsInDatabase)
@@ -57,13 +60,13 @@
 
             // Backslashes become forward slashes before the path goes into the XML.
             report.ReportHeader.ConsultantLogo = report.ReportHeader.ConsultantLogo.Replace(@"\", "/");
-            report.ReportHeader.ConsultantInfoLine1 = contact.FullName;
-            report.ReportHeader.ConsultantInfoLine2 = "cell:" + contact.Cellular;
+            report.ReportHeader.ConsultantInfoLine1 = consultantName;
+            report.ReportHeader.ConsultantInfoLine2 = consultantCell;
             report.ReportHeader.Date = date;
             report.ReportHeader.FarmName = farm.FarmName;
             report.ReportFooter.ReportDate = date;
-            report.ReportFooter.ConsultantInfoLine1 = contact.FullName;
-            report.ReportFooter.ConsultantInfoLine2 = "cell:" + contact.Cellular;
+            report.ReportFooter.ConsultantInfoLine1 = consultantName;
+            report.ReportFooter.ConsultantInfoLine2 = consultantCell;
 
 
             var herbicideTotals = new List<HerbicideTotal>();
@@ -83,10 +86,16 @@
 
                     field = new HerbicideUsedReportField();
                     field.FieldName = cropfield.FieldName;
-                    field.Acres = cropplanting.Acres.ToString("0.###");
+                    field.Acres = FormatAmount(cropplanting.Acres);
+
                     // Appends " - " and the planting description when one is present; otherwise
                     // only the crops text is used.
-                    field.Crop = (!String.IsNullOrEmpty(cropplanting.PlantingDescription)) ? cropplanting.CropsAndVarietiesPlantedString() + " - " + cropplanting.PlantingDescription : cropplanting.CropsAndVarietiesPlantedString();
+                    var crop = cropplanting.CropsAndVarietiesPlantedString();
+                    if (!String.IsNullOrEmpty(cropplanting.PlantingDescription))
+                    {
+                        crop += " - " + cropplanting.PlantingDescription;
+                    }
+                    field.Crop = crop;
 
 
                     cropplantingid = fieldworkorder.CropPlantingID;
@@ -99,31 +108,27 @@
                 foreach (var fieldworkorderproduct in fieldworkorder.IFieldWorkOrderProducts())
                 {                        
                     HerbicideUsedReportFieldSpray spray = new HerbicideUsedReportFieldSpray();
-                    // Row acres come from this work order, formatted 0.###, so 40.25 stays "40.25"
-                    // and 3.14159 becomes "3.142".
-                    spray.SprayAcres = fieldworkorder.Acres.ToString("0.###");
+                    // Row acres come from this work order, not from the planting.
+                    spray.SprayAcres = FormatAmount(fieldworkorder.Acres);
                     spray.SprayName = fieldworkorderproduct.HerbicideName;
                     spray.Rate = fieldworkorderproduct.Rate + " " + fieldworkorderproduct.RateType;
-                    spray.TotalQuantityOfProduct = fieldworkorderproduct.TotalQuantityOfProduct.ToString("0.###") + " " + fieldworkorderproduct.TotalQuantityUnit;
+                    spray.TotalQuantityOfProduct = FormatAmount(fieldworkorderproduct.TotalQuantityOfProduct) + " " + fieldworkorderproduct.TotalQuantityUnit;
                                   
                     // Totals key on herbicide and unit only, so rates are merged. For example, 10
                     // L and then 15 L of one herbicide give a single 25 L total, while a gal entry
                     // of it stays separate.
-                    var reportTotals = herbicideTotals.Where(total => total.Herbicide == fieldworkorderproduct.HerbicideName && total.TotalQuantityUnit == fieldworkorderproduct.TotalQuantityUnit);
-                    // An entry is added only when nothing matches, so each key occurs at most once
-                    // and ElementAt(0) is that entry.
-                    if (reportTotals.Count() > 0)
+                    var herbicidetotal = herbicideTotals.FirstOrDefault(total => total.Herbicide == fieldworkorderproduct.HerbicideName && total.TotalQuantityUnit == fieldworkorderproduct.TotalQuantityUnit);
+                    // An entry is added only when nothing matches, so each key occurs at most once.
+                    // It starts at zero and receives its first quantity below like any other.
+                    if (herbicidetotal == null)
                     {
-                        reportTotals.ElementAt(0).TotalQuantityOfProduct += fieldworkorderproduct.TotalQuantityOfProduct;
-                    }
-                    else
-                    {
-                        var herbicidetotal = new HerbicideTotal();
+                        herbicidetotal = new HerbicideTotal();
                         herbicidetotal.Herbicide = fieldworkorderproduct.HerbicideName;
-                        herbicidetotal.TotalQuantityOfProduct = fieldworkorderproduct.TotalQuantityOfProduct;
+                        herbicidetotal.TotalQuantityOfProduct = 0;
                         herbicidetotal.TotalQuantityUnit = fieldworkorderproduct.TotalQuantityUnit;
                         herbicideTotals.Add(herbicidetotal);
                     }
+                    herbicidetotal.TotalQuantityOfProduct += fieldworkorderproduct.TotalQuantityOfProduct;
 
                     // field is null only while every work order read so far has an empty
                     // CropPlantingID, since no planting change has fired yet. Such products are
@@ -133,15 +138,22 @@
             }
 
             // Totals are emitted sorted by herbicide name using the default string comparer.
-            foreach (HerbicideTotal herbicidetotal in herbicideTotals.OrderBy(total => total.Herbicide).ToList())
+            foreach (HerbicideTotal herbicidetotal in herbicideTotals.OrderBy(total => total.Herbicide))
             {
                 var totalsproduct = new HerbicideUsedTotalSpray();
                 totalsproduct.TotalSprayName = herbicidetotal.Herbicide;
-                totalsproduct.TotalSprayQuantity = herbicidetotal.TotalQuantityOfProduct.ToString("0.###") + " " + herbicidetotal.TotalQuantityUnit;
+                totalsproduct.TotalSprayQuantity = FormatAmount(herbicidetotal.TotalQuantityOfProduct) + " " + herbicidetotal.TotalQuantityUnit;
                 report.Totals.ReportTotals.Add(totalsproduct);
             }
 
             return report;
         }
+
+        // Every acreage and quantity in the report has at most three decimals, so 40.25 stays
+        // "40.25" and 3.14159 becomes "3.142". The null provider selects the current culture.
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("0.###", null);
+        }
     }
 }
